Additional account info and SaveAccountRequest are always written in the newest layout, stamped 3 and with the phone number included. A receiver that only knows the layout from before the phone number has no use for such a payload, and the writer offers no way to produce an older one.

Let a caller choose which layout version, from 1 to 3, these two types are written in, and reject any other version up front. The caller should also be able to see which versions are possible, which one a writer uses, and whether a phone number would be left out. Writers created as today must keep producing the same bytes.

The writer stamps a version byte on two kinds of payload, the additional info and SaveAccountRequest, and the value is always the private constant Version, which is 3. The field writer for the additional info then emits BlockingDescription and PhoneNumber without any condition. The stamp and the fields agree with each other, so nothing is broken for a receiver that knows the current layout.

The gap is that the version byte only helps in one direction. A newer reader can look at the stamp and handle an older payload, but nobody can ask this class for an older payload. According to the comment on the constant, the reader takes any version of 2 or higher as having a phone number. A receiver from before that point expects one string where two are written, and since fields carry no tags, the second string would probably be taken for whatever comes next.

Take additional info with the blocking description "Overdue" and the phone number "555-0100". Today the stamp is 3 and both strings follow, whatever the caller wants. With a writer set to version 1, the stamp is 1 and only "Overdue" follows. With a writer set to version 2, the stamp is 2 and both strings follow, which is what the reader rule calls for.

The version belongs to the writer object, not to each call. The Write methods implement an interface with a fixed shape of stream and data, so an extra argument would need a parallel set of overloads that code working through the interface could never reach. A version held by the instance lets a configured writer go anywhere an ordinary one goes. I keep it in a readonly field, so a writer cannot change layout between two payloads.

Creation needs some care, because the class summary says these writers are meant for use via reflection. Declaring any constructor removes the implicit parameterless one, so I declare that one explicitly and have it pass Version on. The scopes repository classes in this plugin also create the writer with no arguments, and they go on getting stamp 3 and both strings. The constructor that takes a version stays private behind a static ForLayoutVersion method, so the only public constructor is still the parameterless one and code that inspects constructors has nothing new to choose from.

The accepted range is 1 to 3. The upper bound is the current version: stamping 4 would announce a layout this class knows nothing about. The lower bound follows from the rule that 2 is where the phone number begins, which leaves 1 for the layout without it. I reject 0 because no layout is described for it, and a zero in that position could probably be confused with how the stream helper marks a missing object. That helper still has to be checked, but refusing 0 is safe either way.

An unsupported version raises ArgumentOutOfRangeException when the writer is requested. The alternative is to clamp silently, so that 9 becomes 3, but then a caller that mixes up its numbers learns about it only when the other side misreads a payload. The two bounds are public constants, so a caller that has agreed on a version with its peer can do its own limiting and make that decision visibly. LatestLayoutVersion is defined from Version, which means the next format bump moves both together.

The phone number decision sits in one place, the field writer for the additional info. It compares the instance's version with a constant of 2 and writes PhoneNumber only at or above it. The method has to stop being static for that, since it now reads instance state. The private writer for SaveAccountRequest that refers to it is already an instance method, so the method group there keeps resolving as it does now.

The nested case is the one that would be easy to get wrong. Inside SaveAccountRequest the additional info has no stamp of its own, and the reader picks its layout from the outer version. If the outer stamp became 1 while the nested writer went on emitting both strings, the payload would contradict itself. Because the stamp and the field decision come from the same field, they cannot drift apart, and the nested call itself needs no change. I extend the comment there to state that dependency.

For a SaveAccountRequest whose additional info is "Overdue" and "555-0100", the present lines stamp 3 on the outside, write the account and then both strings. A version 1 writer stamps 1, writes the account through the same call as before, and then only "Overdue". When AccountAdditionalInfo is null, the nullable helper deals with it in both layouts, just as it does now, and the field writer should never see the null.

Writing the old layout means losing the phone number, and that should not come as a surprise. Throwing from the writer whenever a number is present would make version 1 useless for most real accounts, since the caller would first have to blank the object. I leave the number out as requested and add a LosesPhoneNumber check for both versioned types, so the caller can warn, refuse or carry on. For the example above it returns true on a version 1 writer and false on versions 2 and 3.

That check treats a null or empty phone number as nothing lost, because there is no number to lose. It also returns false for a null object and for a SaveAccountRequest without additional info, matching the fact that the Write methods accept missing data. The overload for the request simply forwards to the one for the additional info, which keeps the meaning of loss in a single place.

The choice applies only to the two stamped types. The other payloads carry no version byte, so a receiver would have no means of recognising a different layout, and inventing one would alter a format that existing peers may depend on. I say so in the documentation of ForLayoutVersion, so nobody expects a version 1 writer to reshape an account collection. The comments that speak of the current version always being stamped, or of both strings always being written, become false and need rewording.

A test should first pin that a writer from the parameterless constructor and one set to version 3 produce identical bytes for both stamped types. It should then write additional info at version 1 and at version 2, read each back, and expect the phone number to be missing in the first and present in the second. The same pair for SaveAccountRequest covers the nested path. Versions 0 and 4 should throw, and LosesPhoneNumber deserves cases for a filled, an empty and a null number. Whether the matching reader really takes a version 1 stamp as description only is worth confirming with that round trip, since here I rely on the rule its comment states.

@@ -4,7 +4,8 @@
  * field writers call each other for nested objects. Nothing marks field boundaries, so each
  * writer's field order is the contract the matching reader depends on. Additional info and
  * SaveAccountRequest are stamped with a version byte so that readers can still handle older
- * layouts.
+ * layouts. The stamp is the current version unless the writer comes from ForLayoutVersion, which
+ * can target an older layout for a receiver that does not know the phone number yet.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
 	/// <summary>
 	/// Account-related data writers, designed for usage via Reflection (Do not delete)
+	/// The public parameterless constructor has to stay for that usage; a writer created with it
+	/// always uses the current layout.
 	/// </summary>
 	[UsedImplicitly]
 	public class AccountsWriter :
@@ -34,10 +37,81 @@
 		ICustomWriter<AccountExtraDataDto>
 	{
 		/// <summary>
-		/// This is stamped on additional info and SaveAccountRequest; the reader treats any version
-		/// of 2 or higher as the layout that includes a phone number, so 3 is read that way.
+		/// This is stamped on additional info and SaveAccountRequest unless an older layout was
+		/// asked for; the reader treats any version of 2 or higher as the layout that includes a
+		/// phone number, so 3 is read that way.
 		/// </summary>
 		private const byte Version = 3;
+
+		/// <summary>
+		/// The first version whose additional info has a phone number after the blocking
+		/// description.
+		/// </summary>
+		private const byte PhoneNumberVersion = 2;
+
+		/// <summary>
+		/// The oldest layout that can be written. Its additional info consists of the blocking
+		/// description only.
+		/// </summary>
+		public const byte OldestLayoutVersion = 1;
+
+		/// <summary>
+		/// The newest layout that can be written, and the one used by default.
+		/// </summary>
+		public const byte LatestLayoutVersion = Version;
+
+		private readonly byte _layoutVersion;
+
+		/// <summary>
+		/// Creates a writer for the current layout.
+		/// </summary>
+		public AccountsWriter()
+			: this(Version)
+		{
+		}
+
+		/// <summary>
+		/// Private on purpose: code that creates writers via Reflection should find only the
+		/// parameterless constructor. Other callers use ForLayoutVersion.
+		/// </summary>
+		private AccountsWriter(byte layoutVersion)
+		{
+			_layoutVersion = layoutVersion;
+		}
+
+		/// <summary>
+		/// The version this writer stamps on additional info and SaveAccountRequest.
+		/// </summary>
+		public byte LayoutVersion
+		{
+			get { return _layoutVersion; }
+		}
+
+		/// <summary>
+		/// Creates a writer that produces additional info and SaveAccountRequest in the given
+		/// layout version, for receivers that cannot read the current one. All other types carry
+		/// no version byte and are written the same way by every writer.
+		/// </summary>
+		/// <param name="layoutVersion">
+		/// A version from OldestLayoutVersion to LatestLayoutVersion.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The version is outside the supported range.
+		/// </exception>
+		public static AccountsWriter ForLayoutVersion(byte layoutVersion)
+		{
+			if (layoutVersion < OldestLayoutVersion || layoutVersion > LatestLayoutVersion)
+			{
+				throw new ArgumentOutOfRangeException(
+					"layoutVersion",
+					layoutVersion,
+					string.Format(
+						"Layout version must be from {0} to {1}.",
+						OldestLayoutVersion,
+						LatestLayoutVersion));
+			}
+			return new AccountsWriter(layoutVersion);
+		}
 
 		/// <summary>
 		/// Each unversioned overload hands its field writer to WriteNullableClass, which takes care
@@ -164,14 +238,14 @@
 		}
 		public void Write(SerializationStream stream, AccountAdditionalInfoDto data)
 		{
-			// Writes the current version before the fields; readers use it to choose the layout
-			// with the phone number.
-			stream.WriteNullableClassWithVersion(data, Version, WriteAdditionalAccountInfoDto);
+			// Writes this writer's layout version before the fields; readers use it to choose
+			// between the layouts with and without the phone number.
+			stream.WriteNullableClassWithVersion(data, _layoutVersion, WriteAdditionalAccountInfoDto);
 		}
 
 		public void Write(SerializationStream stream, SaveAccountRequest data)
 		{
-			stream.WriteNullableClassWithVersion(data, Version, WriteSaveAccountRequest);
+			stream.WriteNullableClassWithVersion(data, _layoutVersion, WriteSaveAccountRequest);
 		}
 
 		public void Write(SerializationStream stream, SaveAccountRequestV3 data)
@@ -180,13 +254,38 @@
 		}
 
 		/// <summary>
-		/// Both strings are always written, which is the version 2 and later layout the reader
-		/// expects under a stamp of 3.
-		/// </summary>
-		private static void WriteAdditionalAccountInfoDto(SerializationStream stream, AccountAdditionalInfoDto data)
+		/// Tells whether this writer would leave out a phone number that the given additional info
+		/// holds. A null or empty number counts as nothing to lose.
+		/// </summary>
+		public bool LosesPhoneNumber(AccountAdditionalInfoDto data)
+		{
+			return data != null
+				&& !WritesPhoneNumber
+				&& !string.IsNullOrEmpty(data.PhoneNumber);
+		}
+
+		/// <summary>
+		/// Tells the same for the additional info nested in a SaveAccountRequest.
+		/// </summary>
+		public bool LosesPhoneNumber(SaveAccountRequest data)
+		{
+			return data != null && LosesPhoneNumber(data.AccountAdditionalInfo);
+		}
+
+		private bool WritesPhoneNumber
+		{
+			get { return _layoutVersion >= PhoneNumberVersion; }
+		}
+
+		/// <summary>
+		/// The blocking description is part of every layout. The phone number follows it only from
+		/// version 2 on, because the reader expects it only under such a stamp.
+		/// </summary>
+		private void WriteAdditionalAccountInfoDto(SerializationStream stream, AccountAdditionalInfoDto data)
 		{
 			stream.Write(data.BlockingDescription);
-			stream.Write(data.PhoneNumber);
+			if (WritesPhoneNumber)
+				stream.Write(data.PhoneNumber);
 		}
 
 		private static void WriteAccountExtraData(SerializationStream stream, AccountExtraDataDto data)
@@ -199,7 +298,8 @@
 		{
 			stream.WriteNullableClass(data.Account, WriteAccountDto);
 			// The nested additional info has no version byte of its own; the reader picks its
-			// layout from the outer SaveAccountRequest version.
+			// layout from the outer SaveAccountRequest version. The field writer below therefore has
+			// to follow the same layout version that was stamped on the request.
 			stream.WriteNullableClass(data.AccountAdditionalInfo, WriteAdditionalAccountInfoDto);
 		}
 
